Reading a transport container back does far more work than its contents need. Matching extracted files to documents and signatures scans every document again for every file and asks for the document list afresh each time, so the cost grows with files times documents. Reading a text entry loads the file from disk twice, and the UTF-8 check handles long plain ASCII stretches one byte at a time. Make these paths cheap for large containers: matching should grow with the total number of names, and a text entry should be loaded once. Matches, serial numbers, detected encodings and returned text must stay the same.

The matching code is where the cost multiplies. AssignFilesDocuments walks the extracted files and calls AssignFileDocuments for each one, and that method walks every document and, wherever the document's own name does not match, every signature of it. Each comparison also calls Path.GetFileName on the same extracted path again, although the answer cannot change within the loop.

Take 200 documents with one signature each, so 400 extracted files. The present lines make 400 times 200, or 80,000, document comparisons. They make 79,800 signature comparisons as well, because only the 200 files that match a document skip that one document's signature. Nearly all of them fail. The work for one package therefore grows roughly with the square of its size.

The Documents property is read twice per file as well, once for the null check and once for the loop, which makes 800 reads in that example. PackageRafp overrides GetDocuments, so each read probably rebuilds or at least fetches a list. Reading it once per batch removes that cost too. The only thing an override can notice is that it is asked less often.

I turn the search around. The extracted paths are grouped once by file name, ignoring case, and then the documents are walked once, with each document and each signature looking up its own name. In the example that is 400 calls to Path.GetFileName, 200 document lookups and 200 signature lookups, plus one cheap comparison per signature against its document's name. The cost follows the number of names instead of their product.

The other obvious choice is to index documents and signatures by name and keep looping over files. That needs two kinds of target under one key, and lists of targets, since nothing in these lines says names are unique. Grouping the files is simpler, because the values are plain paths and every document with a matching name finds them by itself.

I choose a lookup over a dictionary for three reasons. It keeps all paths that share a name, in their original order, so when two paths end in the same file name the later one still ends up in ExtractFileName, and the serial number is still attempted for each in turn. A missing name gives an empty sequence, not an exception. It also accepts a null key, which matters because string.Compare treats two nulls as equal today, and a document without a name must not start throwing.

One rule is easy to lose here. Today a file that matches a document is not checked against that document's own signatures. Once each signature looks itself up, I have to skip a signature whose name equals its document's name ignoring case. Signatures of other documents with that name still receive the file, as they do now.

A related detail concerns the single-file route. If the one extracted file is the document itself, the present code never touches that document's Signatures. I keep that by walking signatures only when there is more than one distinct file name, or when the document's name is not among them. With that in place AssignFileDocuments can hand a one-element list to the batch method, and there is a single statement of the matching rules.

ReadAllText has a different kind of waste. It calls GetEncoding with the path, which reads all the bytes to run the check and throws them away, and then File.ReadAllText opens the same file and reads it again. Loading the bytes once and using them for both the check and the decoding halves the disk reading. Each call still extracts the entry again, and I leave that alone because it is stated behaviour.

Decoding from memory must match what File.ReadAllText does. That method honours a byte order mark over the encoding it is given, so I use a StreamReader over the bytes with detection switched on, and do not call GetString on the encoding. A file that starts with EF BB BF and then holds ASCII passes the UTF-8 check and comes back without the mark, both now and afterwards. GetString would leave the mark as a first character and could upset an XML parser.

GetEncoding itself has to stay, because PackageBase calls it with a file name in at least two places. Its promise is also kept: any failure to read the file yields code page 1251. The decision on bytes moves into a small private helper that both routes use, so they cannot drift apart. In ReadAllText an unreadable file still ends in an exception, since today the second read throws even though the first failure is swallowed.

CheckUtf8 makes one pass of its outer loop per ASCII byte, and package descriptions are probably mostly ASCII markup. After an ASCII byte I test the next eight bytes together and jump over them if all lie in 01 to 7F. Trying this only after an ASCII byte means a long run of two-byte Cyrillic characters does not pay for a failed test on every letter. With 20 ASCII bytes the present loop runs 20 times. Afterwards the first byte is taken singly, two blocks move the index to 17, and the last three bytes are taken singly, so four passes remain and the result is still true.

The block test has to refuse zero bytes too, because a 00 byte makes the check fail today. Subtracting one from each byte sets a high bit when a zero is present, and the high bits of the block itself expose anything from 80 upwards. With a 00 at position 12 of those 20 bytes, the block covering 9 to 16 is refused, the loop steps through 9, 10 and 11, and it returns false at 12 exactly as before. The index becomes an int because BitConverter takes one, which also stops the comparison with size from being widened to 64 bits. The summary's remark about the inner loop needs to name the continuation loop, since there are now two.

Tests should pin the equivalences more than the speed. For matching: names that differ only in case, two paths with the same file name, two documents with the same name, a signature named like its own document, and a single extracted document whose Signatures is null. A counting GetDocuments override can show one request per batch. For text: 1251 Cyrillic, UTF-8 Cyrillic, a file with a byte order mark and an empty file. For CheckUtf8: zero and high bytes at every offset around a block boundary, and buffers shorter than nine bytes.

@@ -203,32 +203,39 @@
 			var doc = Documents.FirstOrDefault(d => d.Main);
 			return string.Format("FNS_{0}_{1}_{2}_{3}_{4}_{5}.zip", SenderIdentifier, ReceiverIdentifier, Guid.NewGuid().ToString("N"), this.DocumentFlowType.Code, this.TransactionType.Code, ((DocumentBase)doc).DocumentType.Code);
 		}
+		protected void AssignFileDocuments(string extractedFileName)
+		{
+			this.AssignFilesDocuments(new List<string> { extractedFileName });
+		}
 		protected void AssignFilesDocuments(List<string> extractedFileNames)
 		{
-			foreach (var extractedFile in extractedFileNames)
-			{
-				this.AssignFileDocuments(extractedFile);
-			}
-		}
-		protected void AssignFileDocuments(string extractedFileName)
-		{
-			if (Documents == null)
+			// Documents is read once for the whole list of files.
+			var documents = this.Documents;
+			if (documents == null)
 			{
 				return;
 			}
-			foreach (IDocument document in this.Documents)
-			{
-				// Only the file name is compared, without the directory and ignoring case. A file
-				// that matches a document is not also checked against that document's signatures.
-				if (string.Compare(document.FileName, Path.GetFileName(extractedFileName), StringComparison.OrdinalIgnoreCase) == 0)
+			// Only the file name is compared, without the directory and ignoring case. Files with
+			// the same name keep their list order, so the last one wins.
+			var filesByName = extractedFileNames.ToLookup(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase);
+			foreach (IDocument document in documents)
+			{
+				foreach (var extractedFileName in filesByName[document.FileName])
 				{
 					document.ExtractFileName = extractedFileName;
 				}
-				else
+				// When every file has the document's name, none is left for its signatures.
+				if (filesByName.Count > 1 || !filesByName.Contains(document.FileName))
 				{
 					foreach (SignDocument signDocument in document.Signatures)
 					{
-						if (string.Compare(signDocument.FileName, Path.GetFileName(extractedFileName), StringComparison.OrdinalIgnoreCase) == 0)
+						// A file that matches a document is not also given to that document's
+						// signatures.
+						if (string.Equals(signDocument.FileName, document.FileName, StringComparison.OrdinalIgnoreCase))
+						{
+							continue;
+						}
+						foreach (var extractedFileName in filesByName[signDocument.FileName])
 						{
 							signDocument.ExtractFileName = extractedFileName;
 							try
@@ -286,32 +293,30 @@
 		}
 		protected static Encoding GetEncoding(string fileName)
 		{
-			// Code page 1251 is the default. UTF-8 is chosen only if the whole file passes
-			// CheckUtf8, and an unreadable file keeps the default.
-			var encoding = Encoding.GetEncoding(1251);
 			try
 			{
-				var bytes = File.ReadAllBytes(fileName);
-				if (CheckUtf8(bytes, bytes.Length))
-				{
-					encoding = Encoding.UTF8;
-				}
+				return DetectEncoding(File.ReadAllBytes(fileName));
 			}
 			catch (Exception)
 			{
-				// ignored
-			}
-			return encoding;
+				// An unreadable file gets the default.
+				return Encoding.GetEncoding(1251);
+			}
+		}
+		private static Encoding DetectEncoding(byte[] bytes)
+		{
+			// Code page 1251 is the default. UTF-8 is chosen only if all bytes pass CheckUtf8.
+			return CheckUtf8(bytes, bytes.Length) ? Encoding.UTF8 : Encoding.GetEncoding(1251);
 		}
 		/// <summary>
 		/// Each lead byte sets how many 80-BF continuation bytes must follow. For example, D0 9F
 		/// passes, C0 fails at once and so does any 00 byte. Pure ASCII passes, so such files are
 		/// read as UTF-8. A sequence cut short by the end of the buffer is not rejected, because
-		/// the inner loop stops at size.
+		/// the continuation loop stops at size.
 		/// </summary>
 		protected static bool CheckUtf8(byte[] buffer, int size)
 		{
-			uint i = 0;
+			int i = 0;
 			while (i < size)
 			{
 				byte plainChar = buffer[i++];
@@ -319,7 +324,14 @@
 					return false; // fail on null bytes (for this rudimentary check)
 				int ExpectedBytes;
 				if (plainChar <= 0x7F) 
+				{
 					ExpectedBytes = 0; // bytes 00-7F
+					// ASCII tends to come in long runs, so whole blocks of it are skipped here.
+					while (i + 8 <= size && IsAsciiBlock(buffer, i))
+					{
+						i += 8;
+					}
+				}
 				else if (plainChar >= 0xC2 && plainChar <= 0xDF) 
 					ExpectedBytes = 1; // bytes C2-DF + 80-BF
 				else if (plainChar >= 0xE0 && plainChar <= 0xEF) 
@@ -339,6 +351,17 @@
 			}
 			return true; // success
 		}
+		/// <summary>
+		/// True when the eight bytes starting at offset all lie in 01-7F. A byte of 80 or more has
+		/// its own high bit set, and a 00 byte gets one from the subtraction.
+		/// </summary>
+		private static bool IsAsciiBlock(byte[] buffer, int offset)
+		{
+			const ulong highBits = 0x8080808080808080;
+			const ulong lowBits = 0x0101010101010101;
+			var block = BitConverter.ToUInt64(buffer, offset);
+			return ((block | unchecked(block - lowBits)) & highBits) == 0;
+		}
 		public void Dispose()
 		{
 			try
@@ -421,11 +444,14 @@
 		}
 		public string ReadAllText(string fileName)
 		{
-			// Each call extracts the file again, then reads it as UTF-8 or code page 1251
-			// according to GetEncoding.
-			var path = Extract(fileName);
-			var encoding = GetEncoding(path);
-			return File.ReadAllText(path, encoding);
+			// Each call extracts the file again, then loads it once. The same bytes select UTF-8 or
+			// code page 1251 and are decoded.
+			var bytes = File.ReadAllBytes(Extract(fileName));
+			// As with File.ReadAllText, a byte order mark overrides the selected encoding.
+			using (var reader = new StreamReader(new MemoryStream(bytes), DetectEncoding(bytes), true))
+			{
+				return reader.ReadToEnd();
+			}
 		}
 	}
 }
